Game code can learn that the UTC day has changed, but only once the old day is already gone. Nothing tells it that the day is about to end, so a "quests expire soon" reminder has to poll the clock itself. Let callers choose how long before midnight UTC they want to be told, and tell them at most once per day, with the day and the time left. It stays off until a lead time is chosen. Choosing one starts the day tracking by itself. A negative lead time, or one longer than a day, is rejected.

Today the class offers one signal, CurrentDayChanged, and CheckDay raises it when the date read from the clock differs from the stored _currentDay. By then the previous day is over. The quest manager and the rewards manager both work from this signal or from CurrentDay, so anything that wants to warn a player before daily progress lapses has nothing here to hang on to. It would need its own per-frame clock check and its own idea of when the day ends.

That knowledge already belongs here. The watcher calls CheckDay every frame, and the day boundary is defined by the UTC date held in Day. A second event, DayEnding, raised from the same method fits better than a property with the remaining time. A property would leave each caller to poll it, to remember whether it has already reacted today, and to clear that memory at midnight. Those are exactly the parts that are easy to get slightly wrong in several places.

The lead time is one setting, DayEndingNotice, a TimeSpan that starts at zero. Zero needs no special case. The time left is midnight at the end of the current day minus the present moment, and while the clock is still within that day this is always more than zero, so a comparison with a zero notice never succeeds. Existing users therefore see no new event and get CurrentDayChanged as before. A notice of exactly one day is allowed and means the event comes as soon as the day begins. Negative values and values above one day describe no moment within the day, so the setter throws ArgumentOutOfRangeException for them and keeps the old value.

CheckDay currently takes its day from Day.Today, which gives a date and no time of day. If I read the clock a second time to work out the remainder, midnight could fall between the two readings, and the remainder would come out zero or negative for a day that still counts as current. So I take DateTime.UtcNow once, build the Day from it, and use the same value for the time left. The day comparison itself keeps its meaning.

Take a notice of one hour. At 22:59:59 UTC the time left is 1:00:01, which is more than the notice, so nothing happens. At 23:00:00 it is exactly 1:00:00, the comparison is inclusive, and DayEnding is raised with that day and one hour. If the game is first opened at 23:15, the event comes with 45 minutes instead, which is why the handler receives the real time left and not just the configured notice. Under the present code all three moments pass in silence, and the next thing a subscriber hears is the change at midnight.

Raising it once per day needs a flag, and the flag has to be cleared where _currentDay moves on. I clear it before CurrentDayChanged is raised, for the reason the existing comment gives for updating the day first: a handler may read CurrentDay and come back into CheckDay. The same concern applies to the new event, so the flag is set before its handlers run. A DayEnding handler that reads CurrentDay then finds it already set and does not trigger itself again.

Order matters when a player returns late. Suppose the last frame ran on 5 March and the next runs on 6 March at 23:30, with an hour's notice. CheckDay first reports the change from 5 to 6 March, then finds 30 minutes left of 6 March and raises DayEnding for it in the same pass. No warning is raised for 5 March, since that day is over and the warning would be useless. The event is thus a promise of at most once, not of exactly once.

There is also the matter of starting. The header says no watcher runs before the first read of CurrentDay, so a caller that only sets the notice could wait forever. The setter therefore calls CheckDay, which creates the watcher if needed. The consequence is that a setter used inside the final stretch raises the event before it returns, and I want that stated in its documentation. If nobody has subscribed yet, the flag stays clear, so a handler attached a moment later is told on the next check. Changing the notice after the event has gone out does not repeat it that day.

Two comments need care. The header has to mention the second signal and the second way the watcher gets started. The constructor's remark about "the event" becomes ambiguous with two of them, so it should name CurrentDayChanged.

Tests should pin down the range check at minus one tick, zero, one day and one day plus a tick. A one-day notice is handy for the rest, because it is due at any time of day: a subscribed handler should fire once when it is set, and not again when CurrentDay is read afterwards. Setting the notice creates a GameObject, so such tests probably need whatever Unity support the existing quest tests rely on, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks today's UTC date and raises CurrentDayChanged with the old and new Day when the date
- * moves on. The first read of CurrentDay creates a GameObject kept across scene loads. Its
- * DayWatcher then calls CheckDay every frame, so a change is noticed even when nobody reads the
- * property, but no watcher runs before that first read. Day wraps a date-only UTC DateTime and
- * stores it as its ticks.
+ * moves on. It can also raise DayEnding once a day, DayEndingNotice ahead of midnight UTC. The
+ * first read of CurrentDay, or the first setting of DayEndingNotice, creates a GameObject kept
+ * across scene loads. Its DayWatcher then calls CheckDay every frame, so a change is noticed even
+ * when nobody reads the property, but no watcher runs before that. Day wraps a date-only UTC
+ * DateTime and stores it as its ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
 
         public event CurrentDayChangedHandler CurrentDayChanged;
 
+        public delegate void DayEndingHandler(Day day, TimeSpan timeLeft);
+
+        /// <summary>
+        /// Raised at most once per day, when no more than DayEndingNotice is left of it.
+        /// </summary>
+        public event DayEndingHandler DayEnding;
+
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
         private Day _currentDay;
         private DayWatcher _watcher;
+        private TimeSpan _dayEndingNotice = TimeSpan.Zero;
+        private bool _dayEndingRaised;
 
         public Daily()
         {
-            // Set at construction, so the first CheckDay raises the event only if the date has
-            // already moved on.
+            // Set at construction, so the first CheckDay raises CurrentDayChanged only if the date
+            // has already moved on.
             _currentDay = Day.Today;
         }
 
@@ -38,6 +50,26 @@
             {
                 CheckDay();
                 return _currentDay;
+            }
+        }
+
+        /// <summary>
+        /// How long before midnight UTC DayEnding is raised. Zero, the default, turns it off; the
+        /// longest notice is one day. When that little time is already left, setting this raises
+        /// DayEnding before the setter returns.
+        /// </summary>
+        public TimeSpan DayEndingNotice
+        {
+            get { return _dayEndingNotice; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > FullDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The notice must be between zero and one day.");
+                }
+                _dayEndingNotice = value;
+                // Starts the watcher, so the event comes even if nobody ever reads CurrentDay.
+                CheckDay();
             }
         }
 
@@ -53,7 +85,9 @@
                 _watcher.Daily = this;
             }
 
-            Day today = Day.Today;
+            // One reading of the clock, so the day and the time left of it always agree.
+            DateTime now = DateTime.UtcNow;
+            Day today = new Day(now);
             // Uses Equals rather than ==, because Day compares dates only in Equals, while == on
             // this class compares references.
             if (!today.Equals(_currentDay))
@@ -62,10 +96,20 @@
                 // Updated before handlers run, so a handler that reads CurrentDay sees the new day
                 // and does not raise the event again.
                 _currentDay = today;
+                _dayEndingRaised = false;
                 if (CurrentDayChanged != null)
                 {
                     CurrentDayChanged(previousDay, today);
                 }
+            }
+
+            TimeSpan timeLeft = _currentDay.UtcDate.Add(FullDay) - now;
+            // Not marked as raised while there is no handler, so one added later is still told.
+            if (!_dayEndingRaised && DayEnding != null && timeLeft <= _dayEndingNotice)
+            {
+                // Marked before handlers run, so one that reads CurrentDay does not raise it again.
+                _dayEndingRaised = true;
+                DayEnding(_currentDay, timeLeft);
             }
         }
 
